The server endpoint helpers repeat themselves. Checking one host against the allow-list parses the same address again for every entry, up to twice each time, and an unparsable address raises and swallows an exception on each attempt. The tenant URL steps are spelled out in two methods, and several methods carry null checks, nesting and temporary variables that decide nothing. Tidy this up so that each rule is stated once and a host is parsed once per check. Results, exceptions, messages and public signatures must stay as they are for existing callers.

The most awkward part is the allow-list check. IsServerHostAllowed hands serverHost.EndsWithOrIsDomain to Any, so the whole address goes into that method again for each entry. Inside, EndsWithOrIsDomain calls GetServerHostFromUriString once for the suffix comparison and, if that fails, a second time for the equality comparison. The host never changes during the check, yet it is worked out anew each time.

Take an address whose host is a.b and a stored list of x, y and z. Today the suffix test fails for each entry, so the equality test runs as well, and the address is parsed six times before the answer false. With the host extracted up front it is parsed once, and the same three pairs of comparisons run on the resulting string. If the list holds b instead, the host ends with .b and the answer is true both before and after.

The cost is worse for text that is not an absolute URI. GetServerHostFromUriString constructs a Uri inside a try block and turns any exception into an empty string. For the bare text a.b and the same three entries, that means six exceptions thrown and caught to arrive at false. Failure here is an ordinary, documented outcome, so an exception is a roundabout way to express it.

Uri.TryCreate with UriKind.Absolute says the same thing directly. The single-argument Uri constructor also accepts only absolute URIs, so both take the same inputs. A null string makes the constructor throw, which the catch converts to an empty string; TryCreate returns false for null, which also gives an empty string. The summary above the method, that any parse failure yields an empty host, remains true word for word, and the comment about handling the exception has nothing left to describe.

For the comparison itself I want one private method that takes a host name already extracted, and I call it IsDomainOrSubdomain. EndsWithOrIsDomain keeps its public shape and its job of accepting a full address: it extracts the host and passes it on. IsServerHostAllowed extracts the host once and uses the same private method for every entry. The alternative is a local variable in EndsWithOrIsDomain alone, which halves the work but still parses per entry. Writing the comparison out inside IsServerHostAllowed would put the matching rule in two places, which is what I am trying to get away from.

The matching expression has to move without alteration. It is the same EndsWith call with a dot in front of the domain, followed by the same equality test, in the same order. I do not add a StringComparison argument or an early return for an empty host, because either could change an answer. An empty host compared with an empty entry is equal today, for instance, and it stays equal.

GetServerList is declared as returning a nullable sequence, and IsServerHostAllowed therefore returns false when it gets null. That branch cannot be reached: the method returns either the stored list or the result of Initialize, and Initialize returns a list or throws. The check suggests a state, no list available, that does not exist. With the null test gone, GetServerList is a single expression with one evident use, so I fold it into IsServerHostAllowed. It has no access modifier and so is private to the class, which means nothing outside can depend on it.

The remark that lives in GetServerList is worth keeping, because it describes a surprising side effect: the first host check without a prior Initialize stores the defaults, and a later Initialize with the default flag then throws. I move that remark to the summary of IsServerHostAllowed, where someone calling the check will actually meet it. The behaviour stays. Passing false for the flag on that internal call would look harmless, but it changes what happens when two first uses overlap, and that is a separate decision.

Initialize nests one condition inside another and then goes through a local variable to store and return the list. There are really two rules: throw if something is stored and the flag asks for it, otherwise return the stored list, creating it if needed. A combined condition followed by a null-coalescing assignment says exactly that. With nothing stored and an argument of x and y, both forms copy the two entries, store the copy and return it. Called again with z and the flag false, both return the list with x and y.

Some details of Initialize need care. The right-hand side of the null-coalescing assignment is evaluated only when the field is null, so a second call with the flag false still never enumerates its argument, and even a null argument is still ignored there. On a first call a null argument still fails in ToList. The exception type and its text are untouched. Neither form is synchronised: two overlapping first calls can both pass the throw check, and although the later one may now pick up the list the earlier one stored, I make no promise about that case, just as the present code makes none.

On the URL side, ToTenantAuthorityEndpoint builds the discovery endpoint for a host and appends a tenant id. ToTenantDiscoveryDocument ends with those same two steps, after first deriving the host and tenant id from a full address. It should call ToTenantAuthorityEndpoint with the two derived values, which leaves the order of endpoint and tenant segment defined once. The Uri constructor stays in this method, unlike in the host lookup, because here a relative or malformed string is meant to throw, as its comment says.

GetTenantIdPart declares a nullable variable, sets it to null, overwrites it later and finally falls back to an empty string. One chained expression does the same. For x?provider=t1 the part after the question mark is provider=t1 and the result is t1 either way. For x?other=1 the lookup gives null and the result is an empty string either way. Text without a question mark is still parsed whole, so provider=t1 on its own also gives t1, and the comment on that line stays accurate. GetAuthorityEndpointFromServerHost loses only its temporary variable.

Other projects in the program call ToTenantAuthorityEndpoint as an ordinary static method with a host and a tenant id, and use IsServerHostAllowed directly as a condition. Both keep their names, parameters and return types, so those calls compile and behave as before. No public method changes its signature, and no new import is needed.

Tests should pin the results, not the number of parses. For the check, that means an exact host, a subdomain, a host that merely ends in the same letters without the dot, a bare name and a null string. For Initialize, it means the first store, the throw on a second call, and the stored list coming back when the flag is false. For the tenant URL, a full address with a provider value should give the same text as calling ToTenantAuthorityEndpoint with its host part and that value, and a relative string should still throw. Because the list is static, the Initialize cases probably need a separate process or a reset of the field between them.

@@ -23,22 +23,15 @@
 
     public static string ToTenantAuthorityEndpoint(this string host, string tenantId)
     {
-        var authEndpoint = GetAuthorityEndpointFromServerHost(host);
-        return authEndpoint.UriPathCombine(tenantId);
+        return GetAuthorityEndpointFromServerHost(host).UriPathCombine(tenantId);
     }
 
     public static string ToTenantDiscoveryDocument(this string uriFullPath)
     {
         // The Uri constructor throws on a relative or malformed string.
-        var uri = new Uri(uriFullPath);
+        var serverHost = new Uri(uriFullPath).GetLeftPart(UriPartial.Authority);
 
-        var serverHost = uri.GetLeftPart(UriPartial.Authority);
-
-        var tenantIdPart = GetTenantIdPart(uriFullPath);
-
-        var endpoint = GetAuthorityEndpointFromServerHost(serverHost);
-
-        return endpoint.UriPathCombine(tenantIdPart);
+        return serverHost.ToTenantAuthorityEndpoint(GetTenantIdPart(uriFullPath));
     }
 
     public static string UriPathCombine(this string rootUri, string append)
@@ -51,20 +44,15 @@
 
     public static string GetAuthorityEndpointFromServerHost(string serverHost)
     {
-        var url = EnsureHttps(serverHost);
-        return url.UriPathCombine(".well-known/openid-configuration");
+        return EnsureHttps(serverHost).UriPathCombine(".well-known/openid-configuration");
     }
 
     public static string GetTenantIdPart(string serverHost)
     {
-        string? tenantIdPart = null;
+        // With no "?", Last returns the whole string, which is then parsed as a query string.
+        var queryString = serverHost.Split('?').Last();
 
-        // With no "?", Last returns the whole string, which is then parsed as a query string.
-        var serverHostPart = serverHost.Split('?').Last();
-        var parsedQS = HttpUtility.ParseQueryString(serverHostPart);
-        tenantIdPart = parsedQS.Get("provider");
-
-        return tenantIdPart ?? string.Empty;
+        return HttpUtility.ParseQueryString(queryString).Get("provider") ?? string.Empty;
     }
     
     public static string EnsureHttps(string serverHost)
@@ -76,13 +64,6 @@
             return serverHost.Replace("http", "https");
 
         return $"https://{serverHost}";
-    }
-
-    static IEnumerable<string>? GetServerList()
-    {
-        // On the first call without a prior Initialize, the defaults become the stored list, so a
-        // later Initialize with the default flag throws.
-        return _allowedServers ?? Initialize(DefaultAllowedServers);
     }
 
     public static IEnumerable<string> DefaultAllowedServers => new[]{
@@ -101,26 +82,26 @@
     /// </summary>
     public static IEnumerable<string> Initialize(IEnumerable<string> allowedServers, bool throwIfAllreadyInitialized = true)
     {
-        if (_allowedServers != null)
-        {
-            if (throwIfAllreadyInitialized)
-                throw new InvalidOperationException("Already initialized");
+        if (_allowedServers != null && throwIfAllreadyInitialized)
+            throw new InvalidOperationException("Already initialized");
 
-            return _allowedServers;
-        }
-        var list = allowedServers.ToList();
-        _allowedServers = list;
-
-        return list;
+        // The argument is read only when no list is stored yet.
+        return _allowedServers ??= allowedServers.ToList();
     }
 
+    /// <summary>
+    /// On the first call without a prior Initialize, the defaults become the stored list, so a
+    /// later Initialize with the default flag throws.
+    /// </summary>
     public static bool IsServerHostAllowed(this string serverHost)
     {
-        var allowedServers = GetServerList();
-        if (allowedServers == null) return false;
+        var allowedServers = _allowedServers ?? Initialize(DefaultAllowedServers);
+
+        // The host is the same for every entry, so it is parsed once, outside the loop.
+        var hostName = GetServerHostFromUriString(serverHost);
 
         // A host is allowed when it matches any entry, either exactly or as a subdomain.
-        return allowedServers.Any(serverHost.EndsWithOrIsDomain);
+        return allowedServers.Any(domain => IsDomainOrSubdomain(hostName, domain));
     }
 
     /// <summary>
@@ -129,17 +110,9 @@
     /// </summary>
     public static string GetServerHostFromUriString(string uriString)
     {
-        try
-        {
-            var uri = new Uri(uriString);
-
-            return uri.Host;
-        }
-        catch (Exception)
-        {
-            // Handle the exception here, but don't log it here
-            return string.Empty;
-        }
+        return Uri.TryCreate(uriString, UriKind.Absolute, out var uri)
+            ? uri.Host
+            : string.Empty;
     }
 
     /// <summary>
@@ -148,7 +121,15 @@
     /// </summary>
     public static bool EndsWithOrIsDomain(this string host, string domain)
     {
-        return GetServerHostFromUriString(host)
-            .EndsWith($".{domain}") || GetServerHostFromUriString(host) == domain;
+        return IsDomainOrSubdomain(GetServerHostFromUriString(host), domain);
+    }
+
+    /// <summary>
+    /// The one matching rule for hosts and domains. hostName is a host that has already been
+    /// extracted from its URI, not the URI itself.
+    /// </summary>
+    private static bool IsDomainOrSubdomain(string hostName, string domain)
+    {
+        return hostName.EndsWith($".{domain}") || hostName == domain;
     }
 }
